Vaccination dates, registration times and association dose numbers are held only as text, so an export cannot be put in chronological order, nor a dose compared as a number, without each caller parsing the strings itself. Compared as text, days written day-first sort wrongly and dose "10" comes before "2". We want the records to offer these values as real dates and numbers, and an export to offer its records oldest first. The caller states the date formats, unreadable values go last, and a missing list gives an empty result. Existing properties and the stored order must stay unchanged.

DatiVaccinaliJalvebex keeps NumeroDoseAssociazione, DataEffettuazione and DataOraRegistrazione as plain strings, and the comments beside them already admit the cost: comparing a dose needs a conversion, and ordering dates needs parsing first. The header says the classes have no logic, so that work falls to whoever reads the export. The export wrapper holds a list of records and can say nothing about their order in time, although time order is the natural way to read a vaccination history.

The trouble shows with ordinary values. Take two records whose DataEffettuazione is "05/03/2021" and "12/01/2021", written day first. Sorting on the property compares characters, so "05/03/2021" comes first although it is the fifth of March and the other is the twelfth of January. Read with the format dd/MM/yyyy they become real dates, and January comes before March. Dose numbers fail in the same way: as text "10" sorts ahead of "2", while as integers 2 precedes 10.

I do not change the property types. Turning DataEffettuazione into a DateTime would break any code that assigns a string to it, and would probably alter whatever is read from or written to the outside through these classes. The strings stay exactly as they arrive, and the typed reading sits beside them. I also make the readings methods and not computed properties. Classes of this shape are probably serialized or bound somewhere, and an extra public getter would then turn up as a new field, whereas common serializers and data binding ignore methods.

The date format is the one thing I must not guess. The comment on DataEffettuazione says outright that no format is enforced, so hard-coding one would be an assumption, and a loose DateTime.TryParse would read "05/03/2021" as March or May depending on the culture of the machine. I therefore have the caller pass the format and parse with TryParseExact under the invariant culture. Effettuazione and registration each get their own format, because one name speaks of a date and the other of a date and time. One small private helper serves both readings.

A value that is empty, null or in another format yields null, not an exception. One badly filled record should not stop a whole export from being listed, and null lets a caller tell an absent date from a real one. The dose reading follows the same rule: "2" gives 2, while "2a" or an empty string gives null. The result is an int, so it can be compared directly with NumeroDoseVaccinazione, which the existing comment describes as an int.

For the export I sort by DataEffettuazione, then by DataOraRegistrazione, then by dose number. The date of administration is the main key; the registration time is only a tie-break for records of the same day, since a registration may well be entered later than the event. Nullable values sort with null first by default, which would put undated records at the top as if they were the oldest. I replace a missing key with the maximum value of its type, so these records land at the end, where they are easier to notice.

The method returns a new list and leaves DatiVaccinali in the order in which it was filled, so code that relies on that order, or on an index into it, sees no difference. DatiVaccinali has no initializer, so it can be null, and in that case the result is an empty list. I do not consult Success, because nothing links it to the list and quietly hiding records on a false flag would be a surprise. OrderBy is stable, so records equal on all three keys keep their relative position.

One consequence deserves care. If a caller passes a date format that none of the values match, every DataEffettuazione becomes unreadable and the order falls back to the registration time and the dose. No error is raised, but the caller can see the cause, because the same reading is available on each record and returns null there. I accept this in exchange for tolerating mixed data. The header comment also has to change, since it would otherwise still claim that there is no logic here.

Tests should pin the March and January pair in both input orders, doses "2" and "10" with equal dates and registration times, and two same-day records separated only by DataOraRegistrazione. They should also cover a record with an empty date, which must come last, a null DatiVaccinali, which must give an empty list, and the fact that DatiVaccinali itself keeps its sequence after the call. Running the date cases under a different current culture would confirm that the machine's settings do not matter.

@@ -1,10 +1,15 @@
 /*
- * Plain data holders with auto-properties and no logic. DatiVaccinaliJalvebex carries one record's
+ * Data holders whose values live in auto-properties. DatiVaccinaliJalvebex carries one record's
  * fields, almost all as strings, and nests a list of VaccinazioniJalvebex.
  * DatiVaccinaliExportJalvebex wraps a list of those records with a Success flag and a Message.
  * Nothing here validates or links the values, so callers fill and read them directly.
+ * The only logic reads date and dose strings as typed values and lists an export by time. It sits
+ * in methods, not properties, so that the set of data fields stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MilleExtractor
 {
@@ -15,12 +20,12 @@
         public string CodiceAVNAssociazione { get; set; }
         /// <summary>
         /// Held as a string, while NumeroDoseVaccinazione in VaccinazioniJalvebex is an int, so
-        /// comparing the two needs a conversion.
+        /// comparing the two needs a conversion; see LeggiNumeroDose.
         /// </summary>
         public string NumeroDoseAssociazione { get; set; }
         /// <summary>
         /// Dates and times in this class are strings, so no format is enforced and ordering them
-        /// needs parsing first.
+        /// needs parsing first; see LeggiDataEffettuazione and LeggiDataOraRegistrazione.
         /// </summary>
         public string DataEffettuazione { get; set; }
         public string CodiceUsl { get; set; }
@@ -28,6 +33,9 @@
         public string DescrizioneCentroVaccinale { get; set; }
         public string MnemonicoUnitaErogatrice { get; set; }
         public string DescrizioneUnitaErogatrice { get; set; }
+        /// <summary>
+        /// Orders records that share the same DataEffettuazione when an export is listed by time.
+        /// </summary>
         public string DataOraRegistrazione { get; set; }
         public string CodiceLotto { get; set; }
         public string CodiceNomeCommerciale { get; set; }
@@ -63,6 +71,36 @@
         /// Has no initializer, so it stays null until assigned; check before iterating.
         /// </summary>
         public List<VaccinazioniJalvebex> Vaccinazioni { get; set; }
+
+        /// <summary>
+        /// NumeroDoseAssociazione as a number, or null when it is not a whole number.
+        /// </summary>
+        public int? LeggiNumeroDose()
+        {
+            int numero;
+            return int.TryParse(NumeroDoseAssociazione, out numero) ? numero : (int?)null;
+        }
+
+        /// <summary>
+        /// The date read with the given format, or null when the string does not match it.
+        /// </summary>
+        public DateTime? LeggiDataEffettuazione(string formato)
+        {
+            return LeggiData(DataEffettuazione, formato);
+        }
+
+        public DateTime? LeggiDataOraRegistrazione(string formato)
+        {
+            return LeggiData(DataOraRegistrazione, formato);
+        }
+
+        private static DateTime? LeggiData(string valore, string formato)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(valore, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
     }
 
     public class DatiVaccinaliExportJalvebex
@@ -74,5 +112,21 @@
         public bool Success { get; set; }
         public string Message { get; set; }
         public List<DatiVaccinaliJalvebex> DatiVaccinali { get; set; }
+
+        /// <summary>
+        /// A new list, oldest DataEffettuazione first, then by DataOraRegistrazione and dose number.
+        /// Values that cannot be read sort last; a null DatiVaccinali gives an empty list.
+        /// </summary>
+        public List<DatiVaccinaliJalvebex> InOrdineCronologico(string formatoData, string formatoDataOra)
+        {
+            if (DatiVaccinali == null)
+                return new List<DatiVaccinaliJalvebex>();
+
+            return DatiVaccinali
+                .OrderBy(d => d.LeggiDataEffettuazione(formatoData) ?? DateTime.MaxValue)
+                .ThenBy(d => d.LeggiDataOraRegistrazione(formatoDataOra) ?? DateTime.MaxValue)
+                .ThenBy(d => d.LeggiNumeroDose() ?? int.MaxValue)
+                .ToList();
+        }
     }
 }
